When a payment settles an invoice that is linked to several jobs, the editor asks about closing each job in its own dialog, so a user who wants them all closed must confirm the same question repeatedly. Let the user agree once to close every remaining linked job that qualifies. Jobs must still pass today's checks, answering job by job must remain possible, and an invoice with one linked job should prompt exactly as now.

The loop walks the paid invoice's job links, loads each job, skips any that is not open or is archived, and asks for draft, unpaid and partly paid invoices on that job. When that page comes back empty it shows a "Close completed job" dialog whose only answers are "Close job" and "Cancel". The answer is used for that job and then forgotten, because nothing in the loop carries a decision from one pass to the next. That is the whole cause of the repetition.

The smallest thing that fits is a flag that lives outside the loop and a third answer that sets it. ConfirmationDialog.ChooseAsync already supports a third button, and ConfirmationChoice distinguishes Cancel and Additional, so I need no new dialog. I considered gathering all eligible jobs first and asking one question for the lot, but that takes away the choice to close one job and keep another open, and it delays the first prompt until every job has been checked. Keeping the loop and remembering the answer preserves both. The third button only makes sense while further links remain, so I go through an indexed list and compare index + 1 with its count.

Take three linked jobs that are all open and settled. Today that gives three dialogs and three clicks on "Close job". With the flag, the first dialog has index 0 and count 3, offers the extra answer, and choosing it closes all three with no further prompt. With a single linked job, 0 + 1 is not less than 1, so the user gets the same two-button dialog with the same text. On the last of several links the two-button form appears as well, unless the user has already agreed to close them all.

The agreement must replace only the question, never the checks. Every later job is still loaded, still has to be open and unarchived, and still has to show no unsettled invoices before it is closed. Whether later links qualify is unknown when the question is asked, so the wording speaks of the other linked jobs that are settled and does not promise a number. Cancel keeps its present meaning of leaving this one job open and moving to the next. A refused close still sets ErrorMessage and lets the loop continue, so if two closes fail the later message wins, as it does now; an exception still ends the loop.

Tests should pin down that the extra answer on the first of several settled jobs closes the rest without another dialog, that a later job with an unpaid invoice stays open even then, that Cancel on the first job still leads to a question about the second, and that a single link sees only the two familiar buttons. Any existing test that settles an invoice with several linked jobs will probably meet the longer text and the third button on its first dialog, so that should be checked.

@@ -201,8 +201,13 @@
         // already recorded before this point.
         try
         {
-            foreach (var link in paid.Links.Where(link => link.Kind == InvoiceLinkKind.Job))
+            var jobLinks = paid.Links.Where(link => link.Kind == InvoiceLinkKind.Job).ToList();
+            // Set when the user agrees to close every settled job; it replaces only the prompt,
+            // so each later job still has to pass the checks below.
+            var closeAll = false;
+            for (var index = 0; index < jobLinks.Count; index++)
             {
+                var link = jobLinks[index];
                 var jobResponse = await jobs.GetAsync(new GetJobRequest { OrganizationId = paid.OrganizationId, JobId = link.RecordId });
                 // Jobs that fail to load, are not open, or are archived are skipped.
                 if (jobResponse is not { Success: true, Data: { Status: JobTracker.Shared.Enums.Jobs.JobStatus.Open, IsArchived: false } job }) continue;
@@ -213,15 +218,26 @@
                     OrganizationId = paid.OrganizationId, JobId = job.JobId,
                     Statuses = [JobTracker.Shared.Enums.Invoices.InvoiceStatus.Draft, JobTracker.Shared.Enums.Invoices.InvoiceStatus.Unpaid, JobTracker.Shared.Enums.Invoices.InvoiceStatus.PartlyPaid]
                 });
-                if (unpaid is { Success: true, Data.Items.Count: 0 }
-                    && await ConfirmationDialog.ShowAsync(this, "Close completed job", $"{job.JobReference} · {job.Details.Title} is complete and its linked invoices are settled. Close the job?", "Close job", "Cancel"))
+                if (unpaid is not { Success: true, Data.Items.Count: 0 }) continue;
+                if (!closeAll)
                 {
-                    // ExpectedRevision is the job's revision as loaded; a failure only sets the
-                    // message, and the loop moves on to the next job.
-                    var closed = await jobs.SetStatusAsync(new SetJobStatusAction
-                    { OrganizationId = paid.OrganizationId, JobId = job.JobId, ExpectedRevision = job.Revision, Status = JobTracker.Shared.Enums.Jobs.JobStatus.Closed, SettledInvoiceId = paid.InvoiceId });
-                    if (!closed.Success) Model.ErrorMessage = closed.ErrorMessage ?? "Payment recorded. Review the job before closing it.";
+                    var message = $"{job.JobReference} · {job.Details.Title} is complete and its linked invoices are settled. Close the job?";
+                    // Closing all is offered only while further linked jobs remain to be checked.
+                    if (index + 1 < jobLinks.Count)
+                    {
+                        var choice = await ConfirmationDialog.ChooseAsync(this, "Close completed job",
+                            message + " You can also close the other linked jobs that are settled.",
+                            "Close job", "Cancel", "Close all settled jobs");
+                        if (choice == ConfirmationChoice.Cancel) continue;
+                        closeAll = choice == ConfirmationChoice.Additional;
+                    }
+                    else if (!await ConfirmationDialog.ShowAsync(this, "Close completed job", message, "Close job", "Cancel")) continue;
                 }
+                // ExpectedRevision is the job's revision as loaded; a failure only sets the
+                // message, and the loop moves on to the next job.
+                var closed = await jobs.SetStatusAsync(new SetJobStatusAction
+                { OrganizationId = paid.OrganizationId, JobId = job.JobId, ExpectedRevision = job.Revision, Status = JobTracker.Shared.Enums.Jobs.JobStatus.Closed, SettledInvoiceId = paid.InvoiceId });
+                if (!closed.Success) Model.ErrorMessage = closed.ErrorMessage ?? "Payment recorded. Review the job before closing it.";
             }
         }
         catch { Model.ErrorMessage = "Payment recorded. The linked jobs can be reviewed from the dashboard."; }
